The issue scan in the clean-up window spells out every list row by hand. Five categories repeat the same block of property assignments, and only the category key, the message and the prompt differ. The rule that only duplicate-assembly rows offer a rename is spread over all five copies, so a change to how a row looks has to be made five times and is easy to miss once. Each scan category should state only what is particular to it, with the common row layout kept in one place. Rows, texts, buttons and their order must stay exactly as they are.

GetIssues walks the result of each CleanUp query and builds an IssueRow for every ElementId. In all five loops the body creates the row, fills it property by property and hands it to issueRowModel.Add. Four of those bodies assign the same seven properties. The duplicate-assembly body assigns an eighth, action2, and differs in its second button. What really varies in the four plain cases is the actionType key, the issue sentence and the action prompt.

The cost of this shape is that a layout decision has no home. The literals "Remove", "---" and "Hidden" appear in four bodies, and "Remove" once more in the assembly body. If somebody renames the first button or changes the placeholder, the compiler gives no help in finding every copy. A forgotten assignment would not fail either: the property would simply stay null, and the row would probably look slightly wrong on screen.

There is also a hidden rule in the copies. A second button captioned "Rename", a visibility of "Visible" and an action2 prompt always go together, while "---", "Hidden" and no prompt go together. At present these are independent assignments, so nothing stops a future category from showing a button captioned "---", or from setting a rename prompt behind a hidden button. I want that link expressed once.

So I add one private method on the window, AddIssueRow, which takes the key, the id, the finished sentence and the removal prompt, plus an optional rename prompt that defaults to null. Whether a rename prompt was supplied decides both the caption and the visibility of the second button. That makes the inconsistent combinations impossible to write from a scan category. I prefer this to a separate bool, because a bool and a prompt could again disagree with each other.

I considered having the method return the row and letting the assembly loop adjust it afterwards. I reject that because the row would already be in the collection when its second button changes. Today every property is set before Add is called. IssueRow is probably a plain data holder without change notification, so a late assignment might not reach the list. Filling the row completely and adding it last keeps the present order where it matters.

I also considered going further and folding the five loops into a table of queries and texts. The queries do not quite line up, since the alignment one yields a List whose Count is posted to the message center just before its loop, while the others are held as ICollection. A table would need a special case for that, and it would hide a simple top-to-bottom scan behind delegates. The duplication worth removing is in the row bodies, not in the loops around them.

The sentences stay whole at the call sites. It is tempting to pass only the words around the number and assemble the quoted id centrally, but the wording is not uniform. The label rows say Id= for a sign and ElementId= for an orphan, and the alignment sentence puts the quoted number directly after "assembly or post" with no equals sign. Passing fragments would make the texts harder to read and to search for, all to save a short cast expression. The existing remark about the cast to long stays with the first sentence that uses it.

Take an orphaned label with the numeric id 4711. Today its row gets actionType "Orphan", btn "Remove", btn2 "---", btn2Visibility "Hidden", the action "Remove Label?" and the issue text: The label ElementId="4711" has no sign or post. Its action2 is never assigned, so it is null. With the shared method no rename prompt is passed, so canRename is false, the second button gets "---" and "Hidden", and action2 is assigned null. The resulting row is equal in every property.

Now take a duplicate assembly with id 815. Today the row has btn2 "Rename", btn2Visibility "Visible", action "Remove Assembly?" and action2 "Rename Assembly?". After the change the call passes "Rename Assembly?" as its last argument, canRename is true, and the same four values come out, along with the sentence that the assembly has multiple copies. It is the only category that passes this argument, which agrees with the existing summary on GetIssues.

The one small shift in order is that the sentence is now built before the row object is created rather than after. Both steps work on local values only, and the row reaches the collection at the same point in the loop as before, so the list grows in the same sequence. An empty query result still adds nothing, because the loops themselves are untouched. The optional parameter sits on a private method, so nothing outside the window can come to depend on it.

The summary on GetIssues says that the actionType string is set there, and that it is the key FocusIssue and OnAction read later. The assignment moves into the new method, while the choice of the string stays with the scan, so I reword that to say the string is passed from there. The warning that the two must stay in step remains valid and useful. The remark explaining that the visibility is a string converted by the binding moves next to the single line that now sets it.

Nothing changes for the toolbox that opens the window through new WindowCleanUp().Show(), since the constructor and GetIssues keep their signatures. A test, if the CleanUp queries can be fed known ids, should compare all properties of one row per category, including the null action2 on the four categories without a rename. It should also check that the assembly row alone is "Visible". By hand, a drawing with one problem of each kind covers the same ground, and I would look at the second button in particular, because that is where the logic is now decided.

@@ -85,8 +85,28 @@
         }
 
         /// <summary>
+        /// Adds one finding to the list, with the Remove button every row has. The second (Rename)
+        /// button shows only when a rename prompt is given; otherwise action2 stays null.
+        /// </summary>
+        private void AddIssueRow(string actionType, ElementId id, string issue, string action, string renameAction = null)
+        {
+            bool canRename = renameAction != null;
+            IssueRow newRow = new IssueRow();
+            newRow.actionType = actionType;
+            newRow.btn = "Remove";
+            newRow.btn2 = canRename ? "Rename" : "---";
+            // The value is a string, which the binding turns into the matching Visibility value.
+            newRow.btn2Visibility = canRename ? "Visible" : "Hidden";
+            newRow.issue = issue;
+            newRow.action = action;
+            newRow.action2 = renameAction;
+            newRow.objId = id;
+            issueRowModel.Add(newRow);
+        }
+
+        /// <summary>
         /// Each ticked category adds one row per ElementId returned by CleanUp. The actionType
-        /// string set here is the key later read by FocusIssue and OnAction, so the two must stay
+        /// string passed here is the key later read by FocusIssue and OnAction, so the two must stay
         /// in step. Only duplicate-assembly rows get a visible second (Rename) button.
         /// </summary>
         internal void GetIssues()
@@ -105,17 +125,10 @@
                     ICollection<ElementId> ssList = cleanUp.GetSameSignLabels();
                     foreach (ElementId id in ssList)
                     {
-                        IssueRow newRow = new IssueRow();
-                        newRow.actionType = "Label";
-                        newRow.btn = "Remove";
-                        newRow.btn2 = "---";
-                        newRow.btn2Visibility = "Hidden";
                         // The cast to long turns the ElementId into its numeric value for the
                         // message text.
-                        newRow.issue = "The sign Id=\"" + ((long)id).ToString() + "\" has multiple labels.";
-                        newRow.action = "Remove Label?";
-                        newRow.objId = id;
-                        issueRowModel.Add(newRow);
+                        AddIssueRow("Label", id,
+                            "The sign Id=\"" + ((long)id).ToString() + "\" has multiple labels.", "Remove Label?");
                     }
                 }
 
@@ -124,15 +137,8 @@
                     ICollection<ElementId> oList = cleanUp.GetOrphanedLabels();
                     foreach (ElementId id in oList)
                     {
-                        IssueRow newRow = new IssueRow();
-                        newRow.actionType = "Orphan";
-                        newRow.btn = "Remove";
-                        newRow.btn2 = "---";
-                        newRow.btn2Visibility = "Hidden";
-                        newRow.issue = "The label ElementId=\"" + ((long)id).ToString() + "\" has no sign or post.";
-                        newRow.action = "Remove Label?";
-                        newRow.objId = id;
-                        issueRowModel.Add(newRow);
+                        AddIssueRow("Orphan", id,
+                            "The label ElementId=\"" + ((long)id).ToString() + "\" has no sign or post.", "Remove Label?");
                     }
                 }
 
@@ -144,15 +150,8 @@
                     BraviLia.SignsApp.microstation.MessageCenter.AddMessage("maList Count: " + maList.Count, "", Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
                     foreach (ElementId id in maList)
                     {
-                        IssueRow newRow = new IssueRow();
-                        newRow.actionType = "Alignment";
-                        newRow.btn = "Remove";
-                        newRow.btn2 = "---";
-                        newRow.btn2Visibility = "Hidden";
-                        newRow.issue = "The assembly or post \"" + ((long)id).ToString() + "\" has no alignment.";
-                        newRow.action = "Remove?";
-                        newRow.objId = id;
-                        issueRowModel.Add(newRow);
+                        AddIssueRow("Alignment", id,
+                            "The assembly or post \"" + ((long)id).ToString() + "\" has no alignment.", "Remove?");
                     }
                 }
 
@@ -161,18 +160,9 @@
                     ICollection<ElementId> daList = cleanUp.GetDuplicateAssemblies();
                     foreach (ElementId id in daList)
                     {
-                        IssueRow newRow = new IssueRow();
-                        newRow.actionType = "Assembly";
-                        newRow.btn = "Remove";
-                        newRow.btn2 = "Rename";
-                        // The value is a string, which the binding turns into the matching
-                        // Visibility value.
-                        newRow.btn2Visibility = "Visible";
-                        newRow.issue = "The assembly ElementId=\"" + ((long)id).ToString() + "\" has multiple copies.";
-                        newRow.action = "Remove Assembly?";
-                        newRow.action2 = "Rename Assembly?";
-                        newRow.objId = id;
-                        issueRowModel.Add(newRow);
+                        AddIssueRow("Assembly", id,
+                            "The assembly ElementId=\"" + ((long)id).ToString() + "\" has multiple copies.", "Remove Assembly?",
+                            "Rename Assembly?");
                     }
                 }
 
@@ -181,15 +171,8 @@
                     ICollection<ElementId> dpList = cleanUp.GetDuplicatePosts();
                     foreach (ElementId id in dpList)
                     {
-                        IssueRow newRow = new IssueRow();
-                        newRow.actionType = "Post";
-                        newRow.btn = "Remove";
-                        newRow.btn2 = "---";
-                        newRow.btn2Visibility = "Hidden";
-                        newRow.issue = "The post ElementId=\"" + ((long)id).ToString() + "\" has multiple copies.";
-                        newRow.action = "Remove Post?";
-                        newRow.objId = id;
-                        issueRowModel.Add(newRow);
+                        AddIssueRow("Post", id,
+                            "The post ElementId=\"" + ((long)id).ToString() + "\" has multiple copies.", "Remove Post?");
                     }
                 }
 
